A pending acquire effect can only ever stand for a single acquisition. Cards that say "the next two ships you acquire go to the top of your deck" cannot be expressed as one effect. The only option is stacking identical effects, and then the player sees two identical lines of text.

The effect should carry how many acquisitions it covers, defaulting to one. Its text should read naturally for several, such as "Next 2 ships to top of deck". It should be able to produce the effect left over after one use. Equality, hashing and the debug string should take the count into account. Existing single-use effects must keep their current wording.

Today an AcquireEffect holds a filter and a destination and nothing else. The file's own wording for it is "a pending effect on a player's next acquisition", and the description builder hard-codes the singular: "Next {0} to {1}" with the filter described as "card", "base", "ship" or "ship or base". There is nowhere to say that the effect lasts for more than one acquisition. A card ability that affects the next two or three acquisitions can only be modelled by adding the same effect to the game several times. Since Equals treats those copies as equal and the choice list is built one entry per applicable effect, the player would be offered several identical "Next ship to top of deck" lines. This is a gap in what the value type can describe, not a caller problem.

I want the count to live on the effect itself. It should be an int field with a read-only Count property, alongside Filter and Destination. The existing two-argument constructor stays and chains to a new three-argument one with a count of 1. Every current construction site, such as the one the Lua scripting layer uses with new AcquireEffect(filter, dest), and the ability property that builds an effect from its filter and destination, keeps producing exactly the single-use effect it produces now. The new constructor rejects a count below 1 with ArgumentOutOfRangeException. An effect that covers zero acquisitions is meaningless, and catching it at construction is better than describing it as "Next 0 ships".

Because the type is immutable, consuming one use cannot decrement in place. I will add a method that returns the effect remaining after one acquisition. For a count of 3 it is a new effect with the same filter and destination and a count of 2. For a count of 1 it returns null, meaning nothing is left. I prefer null over a zero-count effect because the constructor forbids zero. Null also gives the game state a plain signal to drop the entry rather than replace it. The game state's removal logic will probably need to switch to this method to actually honour counts above one. That lives elsewhere and has to be checked there. With counts of 1 everywhere today, its current behaviour of removing the effect stays correct.

For the text, I considered building plurals by appending "s" to the singular description. That breaks on "ship or base", which would become "ship or bases". So I am adding a separate plural wording switch over the same four filter values that mirrors the singular one. It throws InvalidOperationException for anything else, just as the singular switch does. The singular GetDescription(AcquireEffectFilter) is left alone, because the free-acquire ability calls it directly and must keep getting "ship", "base" and so on.

GetDescription(AcquireEffect) then branches on the count. For a count above 1 it formats "Next {0} {1} to {2}" with the number, the plural filter text and the destination text. Otherwise it uses the existing format string unchanged. An effect with filter Ship, destination Deck and count 1 still yields "Next ship to top of deck". The same filter and destination with count 3 yields "Next 3 ships to top of deck". Filter ShipOrBase, destination Hand and count 2 gives "Next 2 ships or bases to hand", using the lowercased enum name for Hand as before. The doc comment on that method gets the plural example added.

With gains a third optional parameter, int? count = null, following the same pattern as the other two. A null keeps the current count. Callers that pass only filter or destination by name still compile and keep the count they had. I am appending the parameter at the end so positional calls are unaffected. The doc comment is extended to say the count is kept unless one is given.

Equality has to include the count. Otherwise a two-use and a one-use effect with the same filter and destination would compare equal, which is wrong for a value type whose header comment promises equality over its fields. The header currently says equality "compares both fields". That becomes false, so I will update it to three fields and mention the count in the description of what the effect records. Equals gains a third comparison against other.Count.

The hash must stay consistent with Equals. I extend it to mFilter.GetHashCode() * 3 ^ mDestination.GetHashCode() * 5 ^ mCount * 7. The precedence comment above it currently works through hash codes 1 and 2 to get 3 ^ 10 = 9. With count 1 the new expression is 3 ^ 10 ^ 7, and since 9 ^ 7 is 14, I will restate the example with that value. Equal effects still get equal hashes, because every input to the expression is one of the compared fields.

ToString gains ", Count={2}". This is the one change callers can observe for existing single-use effects: the debug string now ends with "Count=1]". Nothing in the program appears to parse that string, so I accept the change for the sake of clearer logs.

A test should pin down several things. The two-argument constructor gives Count 1 and the old description text. A count of 3 with Ship/Deck describes as "Next 3 ships to top of deck". The remaining-effect method walks 3, 2, 1 and then returns null. Constructing with 0 throws. With(count: 2) changes only the count and leaves the original untouched. Two effects differing only in count are not Equals, while equal ones hash the same. IsApplicable is untouched, since the count does not affect which cards an effect matches, and every caller keeps passing a filter as it does now.

@@ -1,8 +1,8 @@
 /*
  * Describes a pending effect on a player's next acquisition: which kind of card it applies to and
- * where that card goes. AcquireEffectLogic checks a GameCard against the filter and builds the
- * player-facing text. AcquireEffect is an immutable value: With returns a modified copy, and
- * equality compares both fields.
+ * where that card goes, and how many acquisitions it covers. AcquireEffectLogic checks a GameCard
+ * against the filter and builds the player-facing text. AcquireEffect is an immutable value: With
+ * returns a modified copy, and equality compares all three fields.
  */
 using System;
 
@@ -42,6 +42,25 @@
     }
 
     /// <summary>
+    /// Plural wording for the filter, used when an effect covers more than one acquisition. A filter
+    /// value outside the four cases throws.
+    /// </summary>
+    public static string GetPluralDescription(AcquireEffectFilter filter) {
+        switch (filter) {
+            case AcquireEffectFilter.Any:
+                return "cards";
+            case AcquireEffectFilter.Base:
+                return "bases";
+            case AcquireEffectFilter.Ship:
+                return "ships";
+            case AcquireEffectFilter.ShipOrBase:
+                return "ships or bases";
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
     /// Base and Deck get custom wording. Any other location uses its lowercased enum name, so Hand
     /// becomes "hand".
     /// </summary>
@@ -54,9 +73,12 @@
     }
 
     /// <summary>
-    /// With filter Ship and destination Deck, this yields "Next ship to top of deck".
+    /// With filter Ship and destination Deck, this yields "Next ship to top of deck". The same effect
+    /// covering three acquisitions yields "Next 3 ships to top of deck".
     /// </summary>
     public static string GetDescription(AcquireEffect eff) {
+        if (eff.Count > 1)
+            return string.Format("Next {0} {1} to {2}", eff.Count, GetPluralDescription(eff.Filter), GetDescription(eff.Destination));
         return string.Format("Next {0} to {1}", GetDescription(eff.Filter), GetDescription(eff.Destination));
     }
 }
@@ -64,37 +86,58 @@
 public class AcquireEffect {
     AcquireEffectFilter mFilter;
     CardLoc mDestination;
+    int mCount;
 
-    public AcquireEffect(AcquireEffectFilter filter, CardLoc destination) {
+    public AcquireEffect(AcquireEffectFilter filter, CardLoc destination) : this(filter, destination, 1) {
+    }
+
+    /// <summary>
+    /// Count is how many acquisitions the effect covers before it is used up; it must be at least 1.
+    /// </summary>
+    public AcquireEffect(AcquireEffectFilter filter, CardLoc destination, int count) {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
         this.mFilter = filter;
         this.mDestination = destination;
+        this.mCount = count;
     }
 
     public AcquireEffectFilter Filter { get { return mFilter; } }
     public CardLoc Destination { get { return mDestination; } }
+    public int Count { get { return mCount; } }
+
+    /// <summary>
+    /// Returns the effect that remains after one acquisition has used it, or null when this was its
+    /// last use. This instance is left untouched.
+    /// </summary>
+    public AcquireEffect AfterUse() {
+        if (mCount <= 1)
+            return null;
+        return new AcquireEffect(mFilter, mDestination, mCount - 1);
+    }
 
     /// <summary>
     /// A null argument keeps the current value, so With(destination: CardLoc.Hand) changes only the
-    /// destination and leaves this instance untouched.
+    /// destination and leaves this instance untouched. The count is likewise kept unless one is given.
     /// </summary>
-    public AcquireEffect With(AcquireEffectFilter? filter = null, CardLoc? destination = null) {
-        return new AcquireEffect(filter.HasValue ? filter.Value : mFilter, destination.HasValue ? destination.Value : mDestination);
+    public AcquireEffect With(AcquireEffectFilter? filter = null, CardLoc? destination = null, int? count = null) {
+        return new AcquireEffect(filter.HasValue ? filter.Value : mFilter, destination.HasValue ? destination.Value : mDestination, count.HasValue ? count.Value : mCount);
     }
 
     public override bool Equals(object o) {
         var other = o as AcquireEffect;
         if (other == null)
             return false;
-        return mFilter == other.Filter && mDestination == other.Destination;
+        return mFilter == other.Filter && mDestination == other.Destination && mCount == other.Count;
     }
 
     public override int GetHashCode() {
-        // Multiplication binds tighter than ^, so hash codes 1 and 2 give 3 ^ 10 = 9. Effects that
-        // are Equals get the same hash.
-        return mFilter.GetHashCode() * 3 ^ mDestination.GetHashCode() * 5;
+        // Multiplication binds tighter than ^, so hash codes 1 and 2 with count 1 give
+        // 3 ^ 10 ^ 7 = 14. Effects that are Equals get the same hash.
+        return mFilter.GetHashCode() * 3 ^ mDestination.GetHashCode() * 5 ^ mCount * 7;
     }
 
     public override string ToString() {
-        return string.Format("[AcquireEffect: Filter={0}, Destination={1}]", this.Filter, this.Destination);
+        return string.Format("[AcquireEffect: Filter={0}, Destination={1}, Count={2}]", this.Filter, this.Destination, this.Count);
     }
 }
